When a stage starts in play, every enemy appears at full size and is released to physics in the same pass, so the player has no moment to see where enemies stand before they move. Stage designers need an optional entrance, set in the inspector: each enemy grows to its own size over a chosen time, optionally one after another, and neither falls nor acts until it is fully grown. A waiting enemy may show as a tiny speck. With the option left unset, play must start exactly as it does today, and the stage maker must never show the entrance.

The creation loop treats the two modes differently once an enemy is placed. In the stage maker it sets `isKinematic` to true on the token's `rigid` and disables the `Enemy` component if there is one. In play it appends the index to the name and sets `isKinematic` to false straight away. So every enemy in play is handed to physics in the same pass that places it, and nothing on this component lets a designer soften that.

What I need is a third state between placed and moving. The stage maker branch already defines what being still means here: a kinematic body and a disabled `Enemy`. An entrance wants the same state for a short while, so I move those lines into a helper, `Hold`, and use it from both branches. The stage maker ends up with the same result as before: the body is kinematic and `Enemy`, where present, is off.

The difference is that an entrance has to undo the hold. The present play branch never touches `enabled`, so an enemy whose `Enemy` component is switched off in its prefab stays off today. If I blindly enabled the component at the end, the entrance would wake something that is meant to sleep. `Hold` therefore returns the component only when it was the one to disable it, and null otherwise. The end of the entrance wakes exactly what was put to sleep.

For settings I add two serialized floats, `appearTime` and `appearInterval`, both zero by default. Zero `appearTime` takes the old path: `isKinematic` goes to false in the loop and no coroutine starts. Existing scenes should pick up the zero defaults, so they begin as they do now. The interval only matters when there is an entrance, and its tooltip says so; otherwise a lone interval would raise the question of whether enemies should pop in late at full size.

DG.Tweening is already imported, and a scale tween with a delay and a completion callback would be shorter. I still prefer a coroutine on the creator. The entrance is a wait, then growth, then a release, and an enemy may be destroyed anywhere along it. In a coroutine I can test the token at each step and stop quietly, and the whole thing ends with the creator instead of living on in a separate tween runner. The cost is one import, `System.Collections`, for `IEnumerator`, and a linear growth curve, which is fine for half a second or so.

Take a stage with three enemies, `appearTime` 0.5 and `appearInterval` 0.2. Under the present lines all three have `isKinematic` false by the time the loop ends. Under the new ones the delays are 0, 0.2 and 0.4 seconds. The third enemy waits 0.4 seconds, and when `elapsed` reaches 0.25 its factor is halfway between 0.01 and 1, which is 0.505. It reaches full size and is released at about 0.9 seconds, give or take a frame. With `appearTime` at 0 the same stage behaves as it does now, whatever the interval says.

The starting scale is 0.01 and not zero. Colliders with no extent are a poor thing to give the physics engine, and a factor of zero would flatten the transform completely. The consequence is that an enemy waiting its turn shows as a speck, which the task accepts. I multiply the enemy's own `localScale`, read before shrinking, and assign that stored value at the end, so a prefab that is not at unit scale finishes at precisely its own size and not at a value left over from the last interpolation.

Timing inside the loop matters too. A coroutine runs up to its first yield as soon as it is started, so the hold and the shrink both happen during creation, before any physics step can move the enemy. The name suffix is still applied first, as it is now. The instance also still lands in its slot of `objs`, but it may be growing when the loop ends, so I extend the comment there. The comment at the top of the file gets a sentence about the entrance as well.

Some behaviour is worth stating plainly. The wait and the growth use scaled time, so a pause through the time scale pauses the entrance. A held enemy keeps its colliders, so it can still be touched while it grows. If the creator's object is deactivated midway, the coroutine stops and those enemies stay held; I accept that, since there is probably no reason to switch the creator off during play. Disabling `Enemy` right after instantiation probably also postpones its `Start` until release, so whether anything relies on an earlier `Start` still has to be checked.

A play mode test should pin four things. With `appearTime` zero, bodies are non-kinematic and at full scale once creation is done. With a positive time, a body is kinematic and its `Enemy` disabled until the time passes, then both are released and the scale equals the prefab's exactly. An `Enemy` that begins disabled remains disabled afterwards. Destroying an enemy halfway through its growth raises no exception and leaves the others to finish. A fifth check in the stage maker, with a positive time set, should find enemies at full size and still held.

@@ -1,11 +1,13 @@
 /*
  * Spawns the stage's enemies from GameData.stage.enemies. Init loads one prefab per entry into
  * objs, index-matched with datas, and Create swaps each for a placed instance once the cube block
- * is ready. In the stage maker enemies stay kinematic with Enemy disabled. GetDatas reads
+ * is ready. In the stage maker enemies stay kinematic with Enemy disabled. In play they can
+ * grow in over appearTime, held the same way until they reach full size. GetDatas reads
  * EnemyData back from every Enemy-tagged object.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EnemyCreator : Creator<EnemyData>
@@ -13,6 +15,14 @@
 
     public const string DIR = "Prefabs/Tokens/Enemies/";
     public const string TAG = "Enemy";
+
+    // Not zero: colliders should keep some extent while an enemy waits for its turn.
+    const float APPEAR_START_SCALE = 0.01f;
+
+    [SerializeField, Tooltip ("Seconds each enemy takes to grow in during play. 0 places all of them at once.")]
+    float appearTime = 0f;
+    [SerializeField, Tooltip ("Seconds between one enemy and the next. Used only when Appear Time is above 0.")]
+    float appearInterval = 0f;
 
     protected override void Awake () {
         base.Awake ();
@@ -39,7 +49,7 @@
 
     void Create () {
         // objs and datas share indexes; after this loop each slot holds the placed instance
-        // instead of the prefab.
+        // instead of the prefab. With appearTime set, that instance may still be growing in.
         for (int i = 0; i < objs.Count; i++) {
             GameObject obj = objs [i];
             EnemyData data = datas [i];
@@ -55,18 +65,63 @@
 
                 if (isStageMaker) {
                     //キネマティクス
-                    script.rigid.isKinematic = true;
-
-                    Enemy enemy = obj.GetComponent<Enemy> ();
-                    if(enemy != null)enemy.enabled = false;
+                    Hold (script);
                 } else {
                     //名前がかぶると物理演算の影響が出るので
                     obj.name += i;
-                    //動くようにする
-                    script.rigid.isKinematic = false;
+                    if (appearTime > 0f) {
+                        //登場し終わるまで動かない
+                        StartCoroutine (Appear (script, appearInterval * i));
+                    } else {
+                        //動くようにする
+                        script.rigid.isKinematic = false;
+                    }
                 }
             }
             objs [i] = obj;
+        }
+    }
+
+    // Stops an enemy from moving. Returns the Enemy this call disabled, or null when there was
+    // none to disable, so that a release wakes only what was awake before.
+    Enemy Hold (EnemyToken script) {
+        script.rigid.isKinematic = true;
+
+        Enemy enemy = script.GetComponent<Enemy> ();
+        if (enemy == null || !enemy.enabled) {
+            return null;
+        }
+        enemy.enabled = false;
+        return enemy;
+    }
+
+    // Holds a placed enemy, grows it to its own size after the delay, then lets it move.
+    IEnumerator Appear (EnemyToken script, float delay) {
+        Enemy enemy = Hold (script);
+        Transform body = script.transform;
+        Vector3 fullScale = body.localScale;
+        body.localScale = fullScale * APPEAR_START_SCALE;
+
+        if (delay > 0f) {
+            yield return new WaitForSeconds (delay);
+        }
+
+        float elapsed = 0f;
+        while (script != null && elapsed < appearTime) {
+            body.localScale = fullScale * Mathf.Lerp (APPEAR_START_SCALE, 1f, elapsed / appearTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        //登場中に消された場合は何もしない
+        if (script == null) {
+            yield break;
+        }
+
+        body.localScale = fullScale;
+        script.rigid.isKinematic = false;
+        if (enemy != null) {
+            enemy.enabled = true;
         }
     }
 
